The helpers for copying streams and turning strings into streams are called on busy paths, and they do more work than they need to. A bounded copy always makes one more read of zero bytes after the requested count has arrived, and on some streams that read can wait. Both copy modes allocate a buffer of the full requested size even when far less data is involved. Turning a string into a stream goes through a general-purpose text writer with its own internal buffers. The output must stay byte-for-byte the same, only cheaper to produce.

CopyData with a positive count loops while count >= 0 and asks Read for Math.Min(bufferSize, count) bytes on each pass. Read never returns more than it was asked for, so count only reaches zero, never goes below it. At that point the condition still holds, and the loop calls Read one last time with a length of 0. For a MemoryStream that costs a virtual call and nothing more. For a network or pipe stream, though, a zero-length read may block until data arrives or the peer closes, and the copy is already finished by then. Stopping on count > 0 removes that call and changes nothing that was copied. The existing comment describes the zero-byte read as the way the loop ends, so that comment has to change as well.

The same branch allocates new byte[bufferSize] even when count is smaller. Copying 16 bytes with a 64 KB buffer requested should not allocate 64 KB. Clamping bufferSize to Math.Min(bufferSize, count) before the allocation is safe. Each later Read asks for Math.Min(bufferSize, count) with a count that only shrinks, so the request always fits the smaller array. Take the call with bufferSize 4 and count 7. Today it reads 4, then 3, then makes a Read for 0 that returns 0, into a 4-byte buffer. With the change it reads 4 and then 3 and stops, still into a 4-byte buffer, and the target receives the same 7 bytes.

The unbounded branch has the same allocation problem, but there is no count to bound it. A seekable source can tell how much is left through Length - Position. When that is less than bufferSize, a buffer of that size, with a minimum of one byte, is enough. The loop still ends only when Read returns 0, so a file that grows during the copy is still copied in full, just in smaller chunks. I considered handing the work to Stream.CopyTo, but that brings its own buffer policy and ignores the caller's bufferSize. The clamp keeps the existing loop and its semantics as they are.

The clamp needs care at the edges. A bufferSize of 0 today allocates an empty array, and the first Read of 0 bytes ends the copy at once. A negative bufferSize throws from the array allocation. Position can also sit beyond Length, which makes remaining negative. Applying the clamp only when bufferSize > 1 leaves the 0 and negative cases exactly as they behave now. In the count branch, Math.Min with a positive count keeps a negative bufferSize negative, so it throws the same way. With bufferSize 0 the buffer is still empty, Read returns 0, and the loop breaks just as before. The documentation of bufferSize now says it is a maximum.

StringToStream builds a StreamWriter over a fresh MemoryStream, writes the text, and flushes. The writer allocates a char buffer and a byte buffer and encodes in chunks. Since the stream starts at position 0, the flush also writes the encoding's preamble, even for empty text. All of this can be computed up front. The total is the length of encoding.GetPreamble() plus encoding.GetByteCount(text). Creating the MemoryStream with exactly that capacity, setting its length and writing into GetBuffer() means the bytes are produced once and never copied. The result stays an expandable, writable MemoryStream, the same kind callers get today, so GetBuffer and further writes still work on it.

Two details of the writer's behaviour must survive. Writing a null string through StreamWriter.Write is a no-op, so null text has to become an empty string rather than fail in GetByteCount. A null encoding makes the StreamWriter constructor throw ArgumentNullException, and without the writer that would turn into a NullReferenceException, so the explicit check keeps the exception the same. Invalid surrogates go through the encoding's own fallback in both paths, because an encoder flushed at the end and a one-shot GetBytes apply the same replacement or throwing rule.

The rest of the program probably converts text such as "héllo" with a UTF8Encoding that emits no identifier. In that case the preamble is empty, GetByteCount gives 6 because é takes two bytes, and the stream holds those 6 bytes at position 0, just as today. With new UTF8Encoding(true) it holds 9 bytes, starting with the three-byte preamble, which matches what the writer's flush produced.

Tests should pin down several things. A bounded copy must not call Read after count is satisfied, which a stream that counts its Read calls can check. A count smaller than bufferSize still copies exactly count bytes. A source positioned past its end copies nothing. An empty string with a preamble-emitting encoding still yields just the preamble. Null text yields an empty stream, and the returned stream still accepts writes.

@@ -39,13 +39,21 @@
     /// </summary>
     /// <param name="source">Source stream.</param>
     /// <param name="target">Target stream.</param>
-    /// <param name="bufferSize">Size of the copying buffer.</param>
+    /// <param name="bufferSize">Maximum size of the copying buffer. A smaller
+    /// buffer is used when fewer bytes are known to remain.</param>
     /// <param name="count">Number of bytes to copy. <see langword="0"/>
     /// or a negative value to copy until the input stream ends.</param>
     public static void CopyData(Stream source, Stream target, int bufferSize, int count)
     {
       // A count of zero or below means copy until Read returns 0.
       if (count <= 0) {
+        // A seekable source tells how many bytes remain, so a short stream does not get a buffer
+        // much larger than its data. Read still decides when the copy ends.
+        if (bufferSize > 1 && source.CanSeek) {
+          long remaining = source.Length - source.Position;
+          if (remaining < bufferSize)
+            bufferSize = (int)Math.Max(remaining, 1);
+        }
         byte[] buffer = new byte[bufferSize];
         while (true) {
           int bytesRead = source.Read(buffer, 0, bufferSize);
@@ -55,11 +63,13 @@
             break;
         }
       } else {
+        // The buffer never needs to hold more than count bytes.
+        bufferSize = Math.Min(bufferSize, count);
         byte[] buffer = new byte[bufferSize];
-        // Read asks for at most the remaining count, so no more than count bytes are copied. When
-        // count reaches 0, Read is asked for 0 bytes, returns 0, and the loop ends. A source that
+        // Read asks for at most the remaining count, so no more than count bytes are copied. The
+        // loop ends as soon as count reaches 0, without one more Read for 0 bytes. A source that
         // ends early also stops the loop.
-        while (count >= 0) {
+        while (count > 0) {
           int bytesRead = source.Read(buffer, 0, Math.Min(bufferSize, count));
           count -= bytesRead;
           if (bytesRead > 0)
@@ -81,12 +91,22 @@
     /// </returns>
     public static Stream StringToStream(string text, Encoding encoding)
     {
-      MemoryStream result = new MemoryStream();
-      // The writer is not disposed on purpose, because disposing it would close the MemoryStream.
-      // Flush pushes the encoded bytes instead, including any preamble the encoding writes.
-      StreamWriter writer = new StreamWriter(result, encoding);
-      writer.Write(text);
-      writer.Flush();
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+      // Writing a null string through a writer produces no characters, so null is treated as empty.
+      if (text == null)
+        text = string.Empty;
+      // The preamble goes first, as a writer on an empty stream would put it there, then the
+      // encoded text. The stream is sized exactly and filled through its own buffer, so the
+      // bytes are produced once and never copied.
+      byte[] preamble = encoding.GetPreamble();
+      int size = preamble.Length + encoding.GetByteCount(text);
+      MemoryStream result = new MemoryStream(size);
+      result.SetLength(size);
+      byte[] buffer = result.GetBuffer();
+      Array.Copy(preamble, 0, buffer, 0, preamble.Length);
+      if (text.Length > 0)
+        encoding.GetBytes(text, 0, text.Length, buffer, preamble.Length);
       // The stream is rewound so callers read it from the start.
       result.Position = 0;
       return result;
